The launch lock is only exercised with a finger. The passcode is typed when the lock is set up in Options, but no case types it at the next launch, so a lock that refuses the right code, or gives way to a wrong one, goes unnoticed. With the fingerprint switch off, the passcode is the way in that matters, and nothing covers it. Please cover the passcode at the launch lock: the right one opens it whether the fingerprint switch is on or off, and a wrong one leaves it in place. The existing finger cases must keep checking what they check today.

Both existing facts go through LockAndTouch, which makes a fresh folder, runs SetPasscodeAndFingerprintLock in it and then runs TouchTheLaunchLock on the same folder. The setup types a passcode twice, but only to establish it. The second run, by its own summary, touches the sensor: the finger opens the lock, or with the switch off finds nothing waiting. So the code that the setup stores is never used for the purpose it was stored for.

That gap matters most in the switch-off case. There the touch is expected to do nothing, so the scenario says how the lock does not open and leaves open how it does. With the switch on there is a different risk: the app listens to the sensor and shows the keypad at once, and the passcode has to go on working as the alternative. A regression in either path would pass the present facts.

I want a second kind of final step rather than more assertions in TouchTheLaunchLock. Typing the passcode after a successful touch is pointless, because the lock is gone by then, and typing it before the touch would take away what the touch is meant to open. Each way of opening needs its own launch from a locked state. The setup is common to both, so I move the folder and the setup run into a helper, Lock, which returns the folder. LockAndTouch and a new LockAndType each hand that folder to their own step. C# evaluates the arguments before the call, so the setup run still finishes before the step begins, as it does now.

The new step, TypeAtTheLaunchLock, takes the folder and one boolean saying whether the right code is typed. That keeps the call to Fresh.Run in the shape already used here, a folder string followed by a bool, so I do not depend on what other argument types it accepts. The fingerprint setting is not needed in this step, since it is already fixed in the folder by the setup.

Typing a code now happens in two places, so it becomes EnterPasscode: one tap per digit, then a tap on the submit button. Today the loop over "2580#2580#" treats the hash as submit and sends ten taps: 2, 5, 8, 0, submit, and the same again. Two calls with "2580" send the same ten taps in the same order, so the setup does what it did. Holding the code in a constant also ensures that what is typed at the lock is what was set in Options.

For the wrong code I use "0852". It is the same four digits in reverse, so it taps only keys the setup already taps and has the same length. If the lock stays, the order of the digits is the only thing that can explain it; a missing key or a short entry cannot. I run this case with the fingerprint switch off, so that no sensor is listening while the code is refused.

Taking the inputs through: for the right code the step first requires "#Passcode_Keypad_GridLayout" in the dump, taps 2, 5, 8, 0 and submit, and then expects that marker to be gone. For "0852" it makes the same start, and the marker must still be there afterwards. Checking the keypad before typing is essential, because otherwise a launch that never locks would satisfy the right-code case. The "New in this version" dialog may cover the lock at launch, so the step dismisses it first if it appears. The quit stands in a finally block, so a failed assertion does not leave the app running.

Two things rest on the app and still have to be checked. The launch keypad probably uses the same key names as the one in Options, and a wrong code probably keeps the keypad in the dump even if a message is shown with it. I deliberately do not assert what a finger touch answers after the passcode has opened the lock. Whether the app stops listening at that moment is a separate question, and a guess at it does not belong in these cases.

@@ -12,6 +12,8 @@
 	public class FingerprintJobTests
 	{
 		const string Fingerprint = "Require fingerprint authorization at launch";
+		const string Passcode = "2580";
+		const string WrongPasscode = "0852";
 
 		static bool FingerprintOn()
 			=> ((Android.Widget.Switch)ViewHost.FindBeside(ViewHost.FindText(ViewHost.TopWindow(ActivityThread.Current), Fingerprint), "Switch")).Checked;
@@ -22,11 +24,34 @@
 		[Fact]
 		public void WithTheFingerprintSwitchOffTheLaunchLockWaitsForNoFinger() => LockAndTouch(false);
 
+		[Fact]
+		public void ThePasscodeOpensTheLaunchLockWithTheFingerprintSwitchOn() => LockAndType(true, true);
+
+		[Fact]
+		public void ThePasscodeOpensTheLaunchLockWithTheFingerprintSwitchOff() => LockAndType(false, true);
+
+		[Fact]
+		public void AWrongPasscodeLeavesTheLaunchLockClosed() => LockAndType(false, false);
+
 		static void LockAndTouch(bool fingerprint)
+			=> Fresh.Run(typeof(FingerprintJobTests), nameof(TouchTheLaunchLock), Lock(fingerprint), fingerprint);
+
+		static void LockAndType(bool fingerprint, bool right)
+			=> Fresh.Run(typeof(FingerprintJobTests), nameof(TypeAtTheLaunchLock), Lock(fingerprint), right);
+
+		/// <summary>A new folder in which the app has been left with its launch lock set; the next launch there meets it.</summary>
+		static string Lock(bool fingerprint)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "android-host", "finger-" + Guid.NewGuid().ToString("N"));
 			Fresh.Run(typeof(FingerprintJobTests), nameof(SetPasscodeAndFingerprintLock), folder, fingerprint);
-			Fresh.Run(typeof(FingerprintJobTests), nameof(TouchTheLaunchLock), folder, fingerprint);
+			return folder;
+		}
+
+		static void EnterPasscode(string passcode)
+		{
+			foreach (var digit in passcode)
+				Host.Command("tap Passcode_Button" + digit + "_PasscodeKey");
+			Host.Command("tap Passcode_Submit_Button");
 		}
 
 		/// <summary>A finger enrolled, then in Options the passcode required at launch (and set), and the fingerprint switch turned off (and on again).</summary>
@@ -38,13 +63,31 @@
 				Host.Command("finger enroll");
 				foreach (var line in new[] { "key Menu", "tap \"Options\"", "tap \"Require passcode at launch\" Switch", "tap \"Dialog ok\"", "tap \"Dialog ok\"" })
 					Host.Command(line);
-				foreach (var digit in "2580#2580#")
-					Host.Command(digit == '#' ? "tap Passcode_Submit_Button" : "tap Passcode_Button" + digit + "_PasscodeKey");
+				EnterPasscode(Passcode);
+				EnterPasscode(Passcode);
 				Host.Command("tap \"" + Fingerprint + "\" Switch");
 				Assert.False(FingerprintOn());
 				if (fingerprint)
 					Host.Command("tap \"" + Fingerprint + "\" Switch");
 				Assert.Equal(fingerprint, FingerprintOn());
+			}
+			finally
+			{
+				Host.Command("quit");
+			}
+		}
+
+		/// <summary>The next launch shows the lock; the passcode set in Options opens it, and a wrong one leaves it standing.</summary>
+		public void TypeAtTheLaunchLock(string folder, bool right)
+		{
+			Host.Launch(null, folder);
+			try
+			{
+				if (Host.Command("dump").Contains("New in this version"))
+					Host.Command("tap \"Dialog ok\"");
+				Assert.Contains("#Passcode_Keypad_GridLayout", Host.Command("dump"));
+				EnterPasscode(right ? Passcode : WrongPasscode);
+				Assert.Equal(!right, Host.Command("dump").Contains("#Passcode_Keypad_GridLayout"));
 			}
 			finally
 			{
